The profile form accepts Submit again while an earlier submission is still in progress. Two quick taps, or a tap during a slow save or module sync, start a second save. That means a second settings update, a second module sync run and a second navigation, so the report page or the root page can be pushed twice. Opening the town picker mid-save can also change the profile while it is being sent. Submit and town selection should stay unavailable from the moment a valid submission starts until it finishes, fails or throws. Validation failures should still just show their message and leave the form usable.

SavingUserDetails is an async void method reached through SubmitUserProfileCommand. That command is a plain DelegateCommand with no can-execute condition. The method runs the field checks, shows the loading dialog, and then awaits several things in a row: SaveUserProfileAsync, each module's AfterRegisteringSynchronise when RunAfterRegisteringSynchronise is on, and finally a NavigateAsync call. Nothing records that a submission is in flight. Each await hands control back to the UI, and the command still reports that it can run. A second tap therefore enters SavingUserDetails again from the top. The loading dialog may block touches on some platforms, but the view model does not rely on that and should not have to.

Here is what a double tap does today on the non-incident path, with a valid form and a connection. The first tap validates, sets HasCompletedRegistration, fills DeviceRegistrationId and Id from Settings.UserProfile, and awaits the save. The second tap does all of the same on the same UserProfile instance and issues a second SaveUserProfileAsync. Both results reach Settings.SetUserProfile and LorverelSettings.SetUserInfo, and both send "updateBannerTitle". When the sync option is on, every ILorverelModule gets AfterRegisteringSynchronise twice. Both attempts then check Preferences for "Logged In". If neither has set it yet, neither alerts, and both navigate to the absolute root URI. On the incident path the result is worse: NavigateAsync("ReportIncidentPage") is relative, so two report pages get pushed.

The town picker has a related gap. SelectTownCommand is also unconditional. If the user opens the picker while a save is pending and comes back, OnNavigatingTo writes the new TownName and TownId straight into UserProfile. That object is the one being sent and then rewritten by the pending attempt, so what reaches the server and what the form shows can disagree.

I want one piece of view model state that says a submission is running. Both commands should observe it so the bound buttons grey out, and both handlers should check it so a stray invocation is a no-op. I am adding an IsSaving property in the same shape as the other boolean properties: a backing field, an equality short-circuit and OnPropertyChanged. Both commands are then built with a can-execute of not IsSaving, chained with ObservesProperty on IsSaving. Prism raises CanExecuteChanged whenever the view model reports that property changed, so nothing has to call RaiseCanExecuteChanged by hand.

A handler-level check on its own would refuse the second run, but the button would still look tappable. A command-level condition on its own would leave SavingUserDetails open to anything that calls it directly. I want both. A semaphore or a stored pending task would also serialise the work, but it would queue the second tap instead of dropping it. Queuing is exactly the duplicate save I am trying to prevent, and it gives the UI nothing to bind to.

Where the flag is raised matters. Validation failures should keep working as they do now: an alert appears and the form stays fully usable, with no change to the command state. So I raise IsSaving only after validation passes, immediately before ShowLoading. That is still safe against interleaving. The method runs synchronously up to its first await, the validation is synchronous, and so no second tap can be handled between the guard check and IsSaving = true.

That placement is awkward with the current shape of the method. The checks are written as a long run of alert-and-return blocks inside the try, and they are mixed in with the start of the save. I am moving them into a private method that returns the message of the first failing check, or null when the form is acceptable. The calling code then reads as a short sequence: refuse if already saving, validate and alert on failure, raise the flag, show the loading dialog, save. The helper keeps the exact messages and the same order: first name, last name, phone, the optional email check, then the town check. It keeps the same gates: IsFromIncidentType or IsLoginDetailsMandatory for the contact fields, and only IsTownMandatory for the town. The two nested email ifs become a single condition joined with &&, which is the same logic. The validation call stays inside the try, so an exception thrown while reading the profile still reaches the general alert as before, and the comment on that catch stays accurate.

Clearing the flag goes in a finally after the existing catch, so it runs on every exit. That covers the validation return (where the flag is still false, so the setter does nothing), the offline branch, the null-result branch, the exception path and the successful navigation. The trailing HideLoading after the try stays where it is. Early returns still skip it, as the method comment describes, and the success and exception paths still reach it. The order of alerts and dialog hiding is unchanged on every path. I am rewriting that comment to mention the guard and to say that IsSaving is cleared on every exit.

The finally runs after NavigateAsync completes. On the root path the stack is reset and this view model is probably discarded, so the reset does not matter there. On the incident path the form stays on the stack under ReportIncidentPage. If the user comes back, the flag is already clear and Submit works again, which is what I want. If NavigateAsync throws, the catch shows the general alert and the finally still clears the flag, so the form is never stuck disabled.

OnSelectTown gets the same early return. Its command is already disabled during a save, so this only matters for direct calls, but it keeps the two entry points consistent. I am extending its summary to say that nothing opens during a save and why. OnNavigatingTo needs no change: with the picker unreachable during a save, a "town" parameter can only arrive while nothing is being sent.

For callers, the visible differences are these. Both commands now report CanExecute false while a save runs and raise CanExecuteChanged when that flips, and there is a new public IsSaving property that a page can bind to, for example to show a spinner. No message text changes, no navigation target or parameter changes, and nothing changes in what is written to Settings, LorverelSettings or Preferences.

Take the earlier double tap again under the new code. The first tap passes validation, sets IsSaving to true, and both buttons disable. The second tap either cannot fire because the command refuses it, or enters SavingUserDetails, sees IsSaving and returns at once. The result is exactly one SaveUserProfileAsync, one settings write, one banner message, one sync per module and one navigation. Compare a tap with an empty first name while the incident flag is set: today the alert "Valid first name is required" appears and nothing else happens. Under the new code the same alert appears, IsSaving never becomes true, and both commands stay enabled.

A test should drive SubmitUserProfileCommand with a fake IAuthenticationService whose SaveUserProfileAsync returns a task that has not completed yet. It should check that CanExecute becomes false on both commands, that a second Execute does not call the service again, and that completing the task with null or with an exception brings CanExecute back to true. A separate case should check that an invalid form shows its message without ever changing CanExecute.

@@ -41,6 +41,7 @@
         bool showAccountNumber;
         bool showTown;
         bool isFromIncidentType;
+        bool isSaving;
         MelriTix.Core.Models.UserProfile userProfile;
         DelegateCommand submitUserProfileCommand;
         DelegateCommand selectTownCommand;
@@ -108,6 +109,24 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a submission passes validation until it finishes, fails or throws.
+        /// Both commands observe it, so Submit and the town picker cannot be used while a save is
+        /// still running.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => isSaving;
+            set
+            {
+                if (isSaving == value)
+                    return;
+
+                isSaving = value;
+                OnPropertyChanged();
+            }
+        }
+
         public MelriTix.Core.Models.UserProfile UserProfile
         {
             get => userProfile;
@@ -220,9 +239,11 @@
         public UserProfilePageViewModel(INavigationService navigationService, IUnityContainer unityContainer) : base(navigationService)
         {
             _configuration = unityContainer.Resolve<IUserModuleConfiguration>();
-            SubmitUserProfileCommand = new DelegateCommand(SavingUserDetails);
+            SubmitUserProfileCommand = new DelegateCommand(SavingUserDetails, () => !IsSaving)
+                .ObservesProperty(() => IsSaving);
             _authenticationService = unityContainer.Resolve<IAuthenticationService>();
-            SelectTownCommand = new DelegateCommand(OnSelectTown);
+            SelectTownCommand = new DelegateCommand(OnSelectTown, () => !IsSaving)
+                .ObservesProperty(() => IsSaving);
             UserProfile = Settings.UserProfile;
 
             // A Town is rebuilt from the stored profile only when a town name was saved, so an
@@ -277,10 +298,14 @@
 
         /// <summary>
         /// Opens the picker and passes the current profile as "profile". The result comes back
-        /// through OnNavigatingTo, not through this method.
+        /// through OnNavigatingTo, not through this method. Nothing opens while a save is running,
+        /// because the returning town would land in a profile that is already being sent.
         /// </summary>
         private async void OnSelectTown()
         {
+            if (IsSaving)
+                return;
+
             var navParams = new NavigationParameters
             {
                 { "profile", UserProfile }
@@ -289,55 +314,28 @@
         }
 
         /// <summary>
-        /// Every validation failure returns before the loading dialog is shown. After that point,
-        /// each early return hides the dialog itself, and the success and exception paths reach the
-        /// HideLoading at the end.
+        /// A call made while IsSaving is set does nothing. Every validation failure returns before
+        /// the loading dialog is shown and before IsSaving is set. After that point, each early
+        /// return hides the dialog itself, and the success and exception paths reach the
+        /// HideLoading at the end. IsSaving is cleared on every path once the attempt is over.
         /// </summary>
         private async void SavingUserDetails()
         {
+            if (IsSaving)
+                return;
+
             try
             {
-                // Name, phone and email checks run only when the page was opened for an incident
-                // report or the options make login details mandatory. Otherwise these fields may
-                // be saved as they are.
-                if (IsFromIncidentType || _configuration.UserProfilePageOptions.IsLoginDetailsMandatory)
+                var validationMessage = ValidateUserProfile();
+                if (validationMessage != null)
                 {
-                    if (!EntryValidatorBehavior.IsValidName(UserProfile.Firstname))
-                    {
-                        UserDialogs.Instance.Alert("Valid first name is required");
-                        return;
-                    }
-
-                    if (!EntryValidatorBehavior.IsValidName(UserProfile.Lastname))
-                    {
-                        UserDialogs.Instance.Alert("Valid last name is required");
-                        return;
-                    }
-
-                    if (!EntryValidatorBehavior.IsValidPhoneNumber(UserProfile.MobileNumber))
-                    {
-                        UserDialogs.Instance.Alert("Please provide valid phone number");
-                        return;
-                    }
-
-                    // Email is optional: it is only checked when something was typed.
-                    if (!string.IsNullOrWhiteSpace(UserProfile.Email))
-                        if (!EntryValidatorBehavior.IsValidEmail(UserProfile.Email))
-                        {
-                            UserDialogs.Instance.Alert("Email is not valid");
-                            return;
-                        }
+                    UserDialogs.Instance.Alert(validationMessage);
+                    return;
                 }
-                
-               
-                // The town check is independent of the contact-details gate above, and depends
-                // only on the IsTownMandatory option.
-                if (string.IsNullOrWhiteSpace(UserProfile.TownName) && _configuration.UserProfilePageOptions.IsTownMandatory)
-                {
-                    UserDialogs.Instance.Alert("Please select a town");
-                    return;
-                }
-
+
+                // Set before the first await, so a second tap that arrives while the save, the
+                // module sync or the navigation is pending finds the flag already raised.
+                IsSaving = true;
                 UserDialogs.Instance.ShowLoading();
 
                 // IsConnected comes from the base view model. When it is false, nothing is saved
@@ -474,7 +472,44 @@
                 UserDialogs.Instance.Alert(
                     "Something went wrong when updating your information, please check your internet connection. If the problem persists please contact the adminstrator");
             }
+            finally
+            {
+                IsSaving = false;
+            }
             UserDialogs.Instance.HideLoading();
+        }
+
+        /// <summary>
+        /// Runs the form checks in a fixed order and returns the message of the first one that
+        /// fails, or null when the form can be saved. It shows nothing itself.
+        /// </summary>
+        private string ValidateUserProfile()
+        {
+            // Name, phone and email checks run only when the page was opened for an incident
+            // report or the options make login details mandatory. Otherwise these fields may be
+            // saved as they are.
+            if (IsFromIncidentType || _configuration.UserProfilePageOptions.IsLoginDetailsMandatory)
+            {
+                if (!EntryValidatorBehavior.IsValidName(UserProfile.Firstname))
+                    return "Valid first name is required";
+
+                if (!EntryValidatorBehavior.IsValidName(UserProfile.Lastname))
+                    return "Valid last name is required";
+
+                if (!EntryValidatorBehavior.IsValidPhoneNumber(UserProfile.MobileNumber))
+                    return "Please provide valid phone number";
+
+                // Email is optional: it is only checked when something was typed.
+                if (!string.IsNullOrWhiteSpace(UserProfile.Email) && !EntryValidatorBehavior.IsValidEmail(UserProfile.Email))
+                    return "Email is not valid";
+            }
+
+            // The town check is independent of the contact-details gate above, and depends only
+            // on the IsTownMandatory option.
+            if (string.IsNullOrWhiteSpace(UserProfile.TownName) && _configuration.UserProfilePageOptions.IsTownMandatory)
+                return "Please select a town";
+
+            return null;
         }
     }
 }
